A motion summary tells how long the last motion took and what completed motions take on average, but not how much they vary. A motion that always takes about the same time looks just like one that swings between very fast and very slow runs, which is what someone tuning a program wants to spot.

Let the summary also report the shortest and longest completed duration, with a clear "nothing measured yet" state. A completed motion that arrives without a duration must not count as a zero-length one here. Copies should carry both values. Average, last duration and flags stay as they are.

MotionSummary exposes AverageDuration and LastDuration as its only timing information. When a motion completes, both Update overloads write the time into LastDuration and pass it to AverageDuration.Update. The next completion overwrites LastDuration, so the individual value survives only as its contribution to the average. Nothing in the summary can answer whether a motion is steady or erratic, and no caller can work it out later, because the separate durations are gone by then.

The smallest thing that answers the question is to keep the two extremes beside the average. I considered having TimeSpanAverage track them, since every completed duration already passes through it. That type is probably used for other things too, and it has a more basic drawback here: it receives a plain TimeSpan, so it cannot tell a measured zero from a missing duration. The summary still knows the difference at the moment it handles the entry, so the extremes belong here.

That difference matters in the MotionTraceEntry overload. There, a completed entry whose Duration is null is turned into the default TimeSpan, and the existing comment says it counts as zero in the average. For an average, that is a mild distortion which fades as more motions come in. For a minimum it would be permanent: one entry without a duration would pin the shortest time at zero for the life of the summary. I therefore feed the extremes only when Duration has a value, and leave LastDuration and the average exactly as they are. The comment there needs to state both halves of the rule.

Both new properties are nullable. Zero would be a poor initial value, because a reader could not tell it from a real measurement, and a shortest duration that starts at zero could never be replaced by a positive one. With null, the first measured duration sets both ends, and a consumer can see that nothing has been measured. They have private setters, like LastDuration, so only the summary changes them.

Take three completed MotionTraceEntry updates with durations of 2 seconds, 5 seconds and null. Today the average receives 2 s, 5 s and 0 s, LastDuration ends at zero, and nothing on the summary says that the real times were 2 and 5 seconds. With the change, the average receives the same three values and LastDuration is still zero, but ShortestDuration is 2 s and LongestDuration is 5 s. If a fourth entry of 3 seconds follows, LastDuration becomes 3 s and the two extremes do not move. A single completed entry of 4 seconds gives 4 s for both.

In the TraceEntry overload, the completed branch takes its time from GetMotionTime, which returns a TimeSpan with no sign of whether something was missing. I pass that value on as it comes. Whether GetMotionTime can yield zero for motions without a duration still has to be checked; if it can, that overload could record a zero minimum, and the right place to deal with it would be the trace entry rather than a guess here that zero means unknown. A genuine zero should remain a legitimate measurement.

Clone has to carry the new values as well. The editor's motion time content clones the summary and puts the clone into the value it displays, so a clone without the extremes would always look unmeasured there. I set them with an object initializer on the existing private constructor call, which keeps its parameter list as it is. Because they are value types, the clone holds them as they were when it was taken. AverageDuration is passed as the same object, as it is now; I leave that alone, since changing it would alter what existing callers get.

Tests should pin down that a new summary reports null for both, that one completion sets both, and that a later shorter or longer one moves only the matching end. They should also show that a completed entry with a null Duration still reaches the average but leaves the extremes untouched, including when it is the very first entry. A Running entry must not touch them either, and a clone must keep its extremes while the source goes on updating. The two overloads should be mixed in at least one case, since they feed the same pair of values.

@@ -33,6 +33,12 @@
 
 		public TimeSpan LastDuration { get; private set; }
 
+		// Shortest measured duration of a completed motion, null until one has been measured.
+		public TimeSpan? ShortestDuration { get; private set; }
+
+		// Longest measured duration of a completed motion, null until one has been measured.
+		public TimeSpan? LongestDuration { get; private set; }
+
 		public bool IsActive { get; private set; }
 
 		public bool IsActiveWithRobotStopped { get; private set; }
@@ -43,7 +49,11 @@
 
 		public object Clone()
 		{
-			return new MotionSummary(AverageDuration, LastDuration, IsActive, IsActiveWithRobotStopped);
+			return new MotionSummary(AverageDuration, LastDuration, IsActive, IsActiveWithRobotStopped)
+			{
+				ShortestDuration = ShortestDuration,
+				LongestDuration = LongestDuration
+			};
 		}
 
 		public void Update(TraceEntry motionEntry)
@@ -65,6 +75,7 @@
 
 				LastDuration = motionEntry.GetMotionTime();
 				AverageDuration.Update(LastDuration);
+				UpdateDurationRange(LastDuration);
 				return;
 			}
 			
@@ -82,9 +93,15 @@
 				IsActive = false;
 				IsActiveWithRobotStopped = false;
 
-				// A completed entry without a duration counts as zero in the average.
+				// A completed entry without a duration counts as zero in the average, but is left out
+				// of the shortest and longest duration: a single one would pin the shortest to zero.
 				LastDuration = motionTraceEntry.Duration ?? default;
 				AverageDuration.Update(LastDuration);
+				if (motionTraceEntry.Duration.HasValue)
+				{
+					UpdateDurationRange(LastDuration);
+				}
+
 				return;
 			}
 			
@@ -100,5 +117,22 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		private void UpdateDurationRange(TimeSpan duration)
+		{
+			if (ShortestDuration == null || duration < ShortestDuration)
+			{
+				ShortestDuration = duration;
+			}
+
+			if (LongestDuration == null || duration > LongestDuration)
+			{
+				LongestDuration = duration;
+			}
+		}
+
+		#endregion
 	}
 }
